The heartbeat totals are collected but never sent. Machines and features add to them (inflow per machine, EpicWin and MegaWin counts), and the doc comment speaks of "the next heartbeat event", but nothing ever produces that event. Nothing ever resets the totals either, so they grow for the whole session. The game needs a way to send the heartbeat event. It should carry the player's state, the totals gathered since the previous heartbeat, a running heartbeat number and the seconds elapsed. Afterwards the totals should start afresh. An empty heartbeat should be skipped unless the game insists on sending it.

Today the stats manager has two separate paths. `LogEvent` records an event in `Events` and prints it. `AppendHeartbeatStatsData` adds a value into `HeartbeatStats` under the key `orientation + "/" + dimension`, starting from zero when the key is new. Machines call the second path for inflow under names like "Pharaoh- HorseRacingTimer", and they count EpicWin and MegaWin with an empty dimension, which gives keys such as "EpicWin/". The two paths never meet. No code turns the totals into an event or clears them, even though the doc comment on `HeartbeatStats` says they are what "the next heartbeat event carries".

The cause is simply a missing piece. The accumulation side exists and the sending side does not. As things stand, two racing-timer payouts of 2 and 10 leave "Inflow/Pharaoh- HorseRacingTimer" at 12 for good. A later payout keeps stacking onto the same number, so no interval can ever be reported on its own.

I plan to add a public method on the manager that sends the heartbeat. It starts from `BuildPlayerStateStats()`, so the heartbeat carries the same userId, credits, level and gameVersion as the rate-dialog events. It adds a heartbeat number and the whole seconds since the previous heartbeat. Then it copies every total in, keyed exactly as it is stored. Those keys always contain a "/", so they cannot collide with the player-state keys, and no prefix is needed. The method passes this dictionary to `LogEvent` under a constant event name, clears `HeartbeatStats`, bumps a public read-only `HeartbeatCount` and records the send time. Going through `LogEvent` matters. The heartbeat lands in `Events` and is printed like every other event, so tests that read `Events` see it without a second mechanism.

I considered reusing the `sendNow` flag on `LogEvent` as the batching hook. The code suggests it, since that parameter is accepted and ignored. But changing what `LogEvent` does with `sendNow` would alter the contents of `Events` for existing callers. Some tests assert there is exactly one logged event, so that route risks breaking them. A dedicated heartbeat call leaves `LogEvent` and `AppendHeartbeatStatsData` exactly as they are.

For order, I copy the keys into a list and sort them with `string.CompareOrdinal` before filling the event. That makes the printed line and the dictionary's insertion order deterministic, independent of the order machines reported in. For time, I use `DateTime.UtcNow` rather than Unity's clock. It needs only `using System;` and it works when the manager is exercised by plain unit tests outside the engine. The last-heartbeat time starts in the constructor, so the first heartbeat reports the seconds since the manager was created. I cast `TotalSeconds` to int, because whole seconds are all an interval needs. Nothing else in the file uses names that `using System;` would make ambiguous with UnityEngine, since there is no `Object` or `Random` here.

Edge cases matter. When no total has been gathered, the method returns false, sends nothing and leaves the count and the clock untouched. That way idle periods do not flood the event list, and the next real heartbeat reports the full gap. A `force` argument defaulting to false lets the game send an empty heartbeat anyway, for example on pause or quit. The method returns true when it sends. Values of zero still count as gathered, because the check looks at whether any key exists, not at the sums.

Here is an example. Suppose the totals are "Inflow/Pharaoh- HorseRacingTimer" at 12 and "EpicWin/" at 1 with no heartbeat so far. Today nothing ever reports them. With the new method, one call logs a "heartbeat" event carrying the player-state fields, heartbeatNum 1, elapsedSeconds, "EpicWin/" = 1 and then "Inflow/Pharaoh- HorseRacingTimer" = 12, because 'E' sorts before 'I'. `HeartbeatStats` is empty afterwards, and `HeartbeatCount` is 1. A second call right after returns false and logs nothing. A second call with `force` true logs heartbeatNum 2 with only the player state, the number and the elapsed time.

Nothing else has to move. `HeartbeatStats` keeps its type, its key format and its private setter, so the existing test that reads "Inflow/Pharaoh- HorseRacingTimer" after two payouts still sees 2 and then 12, as long as it does not send a heartbeat in between. I need to update the doc comment on `HeartbeatStats` to say the totals are cleared when the heartbeat goes out, and give the new method and property their own comments. Since `BuildPlayerStateStats` reads `UserManager.Instance.User`, a heartbeat probably needs a logged-in user, just as the rate-dialog events already do.

A test should pin several things down. It should check that a heartbeat with totals adds exactly one "heartbeat" entry to `Events` carrying each total under its stored key, and that the totals are cleared afterwards. It should check that the count advances only on real sends, that an empty heartbeat is skipped without `force` and sent with it, and that heartbeatNum runs 1, 2 across consecutive sends. Because the manager is a singleton shared across tests, the test should clear `Events` first. It should also read `HeartbeatCount` before sending rather than assume it starts at zero.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -7,12 +8,17 @@
 /// </summary>
 public class StatsManager
 {
+    private const string HEARTBEAT_EVENT = "heartbeat";
+
     private static StatsManager instance;
+
+    private DateTime lastHeartbeatTime;
 
     private StatsManager()
     {
         this.Events = new List<KeyValuePair<string, Dictionary<string, object>>>();
         this.HeartbeatStats = new Dictionary<string, double>();
+        this.lastHeartbeatTime = DateTime.UtcNow;
     }
 
     public static StatsManager Instance
@@ -31,9 +37,14 @@
 
     /// <summary>
     /// The totals the next heartbeat event carries, per "orientation/dimension" (Inflow of a
-    /// machine, BigWin counts and the like).
+    /// machine, BigWin counts and the like). Sending the heartbeat clears them.
     /// </summary>
     public Dictionary<string, double> HeartbeatStats { get; private set; }
+
+    /// <summary>
+    /// How many heartbeat events have been sent.
+    /// </summary>
+    public int HeartbeatCount { get; private set; }
 
     public void AppendHeartbeatStatsData(string orientation, string dimension, double value)
     {
@@ -41,6 +52,37 @@
         double total;
         this.HeartbeatStats.TryGetValue(key, out total);
         this.HeartbeatStats[key] = total + value;
+    }
+
+    /// <summary>
+    /// Sends the heartbeat event: the player's state, the heartbeat number, the seconds since
+    /// the previous heartbeat and every total gathered since, then starts the totals afresh.
+    /// Nothing is sent when no total has been gathered, unless force is set.
+    /// </summary>
+    public bool SendHeartbeat(bool force = false)
+    {
+        if (this.HeartbeatStats.Count == 0 && !force)
+        {
+            return false;
+        }
+
+        DateTime now = DateTime.UtcNow;
+        Dictionary<string, object> data = this.BuildPlayerStateStats();
+        data["heartbeatNum"] = this.HeartbeatCount + 1;
+        data["elapsedSeconds"] = (int)(now - this.lastHeartbeatTime).TotalSeconds;
+
+        List<string> keys = new List<string>(this.HeartbeatStats.Keys);
+        keys.Sort(string.CompareOrdinal);
+        foreach (string key in keys)
+        {
+            data[key] = this.HeartbeatStats[key];
+        }
+
+        this.LogEvent(HEARTBEAT_EVENT, data);
+        this.HeartbeatStats.Clear();
+        this.HeartbeatCount++;
+        this.lastHeartbeatTime = now;
+        return true;
     }
 
     /// <summary>
